The pressed picture of a topic button can only be a derived "_pressed" name: the last four characters of ImagePath are treated as the extension and "_pressed" is inserted before them. A picture with a longer extension such as ".jpeg" gets a nonsense name, and a button cannot share or reuse a pressed picture. An ImagePath shorter than four characters even fails on every press. Callers should be able to name the pressed picture directly, and fall back to today's derived name when they don't. A wrong name should be reported when it is set, as ImagePath already does.

Today the mouse handlers swap between two embedded resources. MouseUp reloads ImagePath. MouseDown builds the pressed name in one expression: it takes the first Length - 4 characters of ImagePath, appends "_pressed", then appends the last four characters. The comment beside it says so: "home.gif" becomes "home_pressed.gif", and ImagePath must hold at least four characters. Nothing else controls which picture appears while the button is held, so the naming rule is the whole of the configuration.

That rule only fits names with a three-letter extension. For "icon.jpeg" the first five characters are "icon." and the last four are "jpeg", so the pressed name comes out as "icon._pressedjpeg". No resource will have that name, and SetImage then shows the missing-file message box on every press. The same happens when the pressed picture exists but follows any other naming scheme. An ImagePath of fewer than four characters makes Substring throw inside the event handler. There is also no way to say that several buttons share one pressed picture, or that pressing should show nothing different.

I want an optional PressedImagePath property that a caller can set. When it holds a name, MouseDown loads that name. When it is empty, MouseDown derives the name exactly as it does now. The default is the empty string, so a button that never touches the property behaves as it does today. That matters because the topic list builds its buttons by setting iNum and then ImagePath = "topic" + iNum + ".gif", and it relies on topicN_pressed.gif being found.

I could instead make the derivation smarter, for example with Path.GetExtension. That would fix ".jpeg", but it silently changes the pressed name for any existing resource whose name happens to rely on the four-character split. It also still gives callers no way to choose a picture that does not follow the pattern. An explicit property covers both needs and leaves the derivation untouched, so existing resources keep resolving the same way. I keep the derived rule in one place: a small helper, GetPressedImagePath, that returns the explicit name when one is set and otherwise the old expression. MouseDown then simply calls SetImage with the helper's result. The comment about the four-character assumption moves into the helper and now says it only applies when no explicit name is set.

The ImagePath setter reloads at once, so a bad name is reported immediately rather than on first use. I want the same for the pressed name. But the setter must not call SetImage, because that would replace the picture currently shown with the pressed one while the button is not pressed. So I add a CheckImage method. It performs the same lookup SetImage uses, Assembly.Load("myasm").GetManifestResourceStream("myasm." + Value), but only tests whether the returned stream is null and then disposes it. When the lookup fails, it shows the same message box with mBoxText1_1, the name, mBoxText1_2 and mBSysErr. A failure inside Assembly.Load is caught and treated as not found, just as SetImage's catch-all does. Like SetImage, it skips an empty name. That keeps "clear the explicit pressed name" silent, and it is the natural way to return to the derived behaviour. The using block is safe with a null stream, and System.IO is already imported for Stream.

CheckImage only proves that the resource exists, not that it decodes as a bitmap. A resource that exists but is not an image will still only be reported on the first press, through SetImage's existing catch. That is acceptable and matches how a corrupt ImagePath would behave on MouseUp. The message texts and their order stay exactly as they are, so the language-table strings loaded in ChangeLanguage apply to both checks.

Null needs a decision. The backing field is compared with "" in the helper, so a null would be treated as an explicit name and SetImage would try to build a Bitmap from the lookup of "myasm." + null. I normalise null to "" in the setter, so assigning null means "use the derived name". The getter therefore returns "" rather than null after such an assignment. That is the only observable difference, and it only affects callers of the new property.

Some examples make the outcome concrete. With ImagePath "topic3.gif" and no pressed name, a press loads "topic3_pressed.gif" both now and afterwards. With ImagePath "icon.jpeg", a press today asks for "icon._pressedjpeg" and shows the error. After setting PressedImagePath to "icon_pressed.jpeg", the press loads that resource instead. With an ImagePath of "ab", a press currently throws from Substring. With an explicit pressed name set, the helper returns before the Substring, so the press works. Without one, it still throws, as documented in the helper's comment. Setting PressedImagePath equal to ImagePath makes a press just reload the normal picture, which in effect switches the visual swap off without another flag.

MouseUp is untouched: it still reloads ImagePath. So releasing always returns to the normal picture, whichever pressed picture was shown. The header comment at the top of the class describes the swap as being between the picture and a "_pressed" variant. That is no longer the whole truth, so I reword it to say the pressed picture is PressedImagePath when set and the "_pressed" variant otherwise.

A test should pin down several things. A fresh button reports an empty PressedImagePath. GetPressedImagePath, reached through a press, still yields "topic3_pressed.gif" for "topic3.gif". An explicit name wins over the derived one. Assigning null returns to the derived name. Since the helper and the handlers are private, the test probably has to go through simulated mouse events or check the Image after a press, and the missing-resource message box makes such tests awkward unless the names used exist in the resource assembly. The existing test helper that builds topic buttons is likely the place to hang those cases.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that behaves as a pressable image button. Setting ImagePath loads a picture from an
  * embedded resource of an assembly loaded by name, and the mouse handlers swap between that
- * picture and a "_pressed" variant. The constructor hooks the mouse events and then replaces the
+ * picture and a pressed picture. The pressed picture is PressedImagePath when one is set, and
+ * otherwise a "_pressed" variant of ImagePath. The constructor hooks the mouse events and then replaces the
  * default English error texts with language-table strings. SetImage shows those texts when a
  * resource cannot be loaded.
  */
@@ -18,6 +19,7 @@
 	public class TopicButton : PictureBox
 	{
         private string m_ImagePath;
+        private string m_PressedImagePath = "";
         private int m_iNum;
 
         public TopicButton()
@@ -49,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Resource name of the picture shown while the button is held down. When empty, the
+        /// name is derived from ImagePath by inserting "_pressed" before its extension.
+        /// </summary>
+        public string PressedImagePath
+        {
+            get { return m_PressedImagePath; }
+            set
+            {
+                // null is treated like an empty name, so the derived name is used again.
+                m_PressedImagePath = (value == null) ? "" : value;
+                // The picture is not shown until the button is pressed, but a bad name is
+                // reported at once, as it is for ImagePath.
+                CheckImage(m_PressedImagePath);
+            }
+        }
+
         private void SetImage(string Value)
         {
             // An empty name leaves the current Image unchanged. The resource name is the assembly
@@ -70,17 +89,53 @@
             }
         }
 
+        private void CheckImage(string Value)
+        {
+            // Looks the resource up the same way SetImage does, but leaves the current Image
+            // unchanged. An empty name is not checked.
+            if (Value != "")
+            {
+                bool bFound = false;
+                try
+                {
+                    using (Stream resource = System.Reflection.Assembly.Load("myasm").GetManifestResourceStream(
+                        "myasm." + Value))
+                    {
+                        bFound = (resource != null);
+                    }
+                }
+                catch (Exception)
+                {
+                    bFound = false;
+                }
+                if (!bFound)
+                {
+                    MessageBox.Show(mBoxText1_1 + "" + Value + mBoxText1_2, mBSysErr, MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
         private void ImageButton_MouseDown( object sender, MouseEventArgs e )
         {
-            // Inserts "_pressed" before the last four characters, which are taken as the
-            // extension, so "home.gif" becomes "home_pressed.gif". ImagePath must hold at least
-            // four characters.
-            SetImage( ImagePath.Substring( 0, ImagePath.Length - 4 ) + "_pressed" + ImagePath.Substring( ImagePath.Length - 4, 4 ) );
+            SetImage( GetPressedImagePath() );
         }
 
         private void ImageButton_MouseUp( object sender, MouseEventArgs e )
         {
             SetImage( ImagePath );
+        }
+
+        private string GetPressedImagePath()
+        {
+            // An explicit PressedImagePath wins. Otherwise "_pressed" is inserted before the last
+            // four characters, which are taken as the extension, so "home.gif" becomes
+            // "home_pressed.gif". In that case ImagePath must hold at least four characters.
+            if (m_PressedImagePath != "")
+            {
+                return m_PressedImagePath;
+            }
+            return ImagePath.Substring( 0, ImagePath.Length - 4 ) + "_pressed" + ImagePath.Substring( ImagePath.Length - 4, 4 );
         }
 
 		public int iNum
